Saving a model container that holds hook points loses everything a hook point carries after its name: the position, the orientation axes and the integer ahead of them. A saved hook point must hold the same fields in the same layout that loading expects, with a changed position carried through and untouched axes kept as read. Writing out an orientation assigned in code is not part of this.

Loading a hook point consumes the name through the base class, then an integer, a position and three axis vectors. None of that has a counterpart on the way out: MDBHookPoint overrides Load but neither Save nor GetParsedDataSize, so saving falls back to the inherited behaviour, which covers the name and nothing that this class reads itself. The integer goes into a local that is dropped, and the axes survive only as a quaternion. Even the data a Save would need is therefore partly gone once Load returns.

Take a hook point named HP_DR_LRD_01 with position (1, 2, 3) and direction (0, 0, 2). Today Load gives the right Position, but saving emits the name without the 52 bytes that follow it, and the reported size is short by the same 52. Reading the result back takes the integer and vectors from whatever comes next in the stream, or runs off its end. With the new lines the parsed size is 4 for the integer, 48 for the vectors and 32 for the name, 84 in all, and (1, 2, 3) and (0, 0, 2) are both written in the places Load reads them from.

I keep the raw axes in fields instead of rebuilding them from Orientation. Load normalizes direction and up before building the look-at matrix, and it ignores the right vector, so the quaternion cannot give back the stored lengths or a right vector that differs from the computed one. Writing the values as read makes an untouched hook point come out identical. Position is different: the property maps straight to its field, so writing that field carries a moved hook point through. The integer is also written back as read, since nothing here interprets it and recalculating it would be a guess.

The cost is that assigning Orientation does not alter the saved axes. I state that in the comment on Save so that nobody relies on it. A hook point built in code has no axes from a stream, and zero vectors would be a poor thing to normalize on the next load, so the fields start at direction -Z, right +X and up +Y. In the usual right-handed look-at convention that frame matches the identity quaternion Orientation starts with; RHMatrix probably follows it, but that is worth checking. The quaternion computed on load still comes from normalized direction and up, so OEIHookPoint, which copies Position and Orientation, gets the same values as before.

Save and GetParsedDataSize have to change together, because the container probably works out packet offsets from the reported size. A test should load a hook point followed by another packet, save, reopen, and compare position, orientation and the following packet. It should also compare the hook point's bytes using an axis that is not unit length, and repeat the round trip after changing Position.

@@ -739,6 +739,14 @@
 		// locals
 		private Vector3 m_cPosition = Vector3.Zero;
 		private RHQuaternion m_cOrientation = RHQuaternion.Identity;
+		/// <summary>
+		/// The int and the axes exactly as stored, kept so Save can write them back; the defaults
+		/// describe an unrotated hook point for one built in code.
+		/// </summary>
+		private int m_iNextPacketOffset;
+		private Vector3 m_cDirection = new Vector3(0.0f, 0.0f, -1.0f);
+		private Vector3 m_cRight = new Vector3(1.0f, 0.0f, 0.0f);
+		private Vector3 m_cUp = new Vector3(0.0f, 1.0f, 0.0f);
 		private HookPointType m_eType;
 		private HookPointSize m_eSize;
 
@@ -775,18 +783,40 @@
 			base.Load(cReader, eFlags);			
 			GetInfoFromName();
 			
-			// This int is read to advance the stream and is not used.
-			int iNextPacketOffset = cReader.ReadInt32();
+			// This int is not interpreted, only kept for Save.
+			m_iNextPacketOffset = cReader.ReadInt32();
 
 			Position = CommonUtils.ReadVector3(cReader);
-			// Axes are normalized before use; the right vector is read to keep the stream aligned,
-			// but the orientation is built only from direction and up.
-			Vector3 cDirection = MathUtils.NormalizeVector3(CommonUtils.ReadVector3(cReader));
-			Vector3 cRight = MathUtils.NormalizeVector3(CommonUtils.ReadVector3(cReader));
-			Vector3 cUp = MathUtils.NormalizeVector3(CommonUtils.ReadVector3(cReader));
+			m_cDirection = CommonUtils.ReadVector3(cReader);
+			m_cRight = CommonUtils.ReadVector3(cReader);
+			m_cUp = CommonUtils.ReadVector3(cReader);
+			// Axes are normalized before use; the orientation is built only from direction and up.
+			Vector3 cDirection = MathUtils.NormalizeVector3(m_cDirection);
+			Vector3 cUp = MathUtils.NormalizeVector3(m_cUp);
 			// The look-at matrix from the origin along the direction, with the given up vector, is
 			// converted into a quaternion.
 			Orientation = RHQuaternion.RotationMatrix(RHMatrix.LookAtRH(Vector3.Zero, cDirection, cUp));
+		}
+
+		/// <summary>
+		/// Writes the axes as they were read, so assigning Orientation does not change them.
+		/// </summary>
+		public override void Save(BinaryWriter cWriter)
+		{
+			base.Save(cWriter);
+			cWriter.Write(m_iNextPacketOffset);
+			CommonUtils.WriteVector3(cWriter, m_cPosition);
+			CommonUtils.WriteVector3(cWriter, m_cDirection);
+			CommonUtils.WriteVector3(cWriter, m_cRight);
+			CommonUtils.WriteVector3(cWriter, m_cUp);
+		}
+
+		/// <summary>
+		/// 4 for the int plus 48 for the four 12-byte vectors, plus 32 for the name, gives 84.
+		/// </summary>
+		public override int GetParsedDataSize()
+		{
+			return 4 + (4 * 12) + base.GetParsedDataSize();
 		}
 
 		/// <summary>
